Finishing level one leaves the player at a dead end: the completion menu only offers the main menu or another run of the same level, so carrying on to level two means leaving through the main menu. After level one the menu should also offer a "Next Level" button that goes straight into level two and, like every other way out, saves the completion time of the level just finished. After level two, or any level with nothing to follow it, the button should not appear. Main Menu, Restart Level and cancel keep working as they do now.

The menu is created when a level ends, and the constructor fills MenuButtons with a fixed set whose last entry is "Restart Level". The header comment sums up the choices: two buttons, one to the main menu and one to restart the same level. Neither moves the player forward, even though the restart handler already knows how to build both LevelOneScreen and LevelTwoScreen. The ability to start level two exists here; it is just only reachable when level two is the level that was finished.

That comes from how restartButton_Tapped is written. It saves the time, then branches on currentLevel and, inside each branch, builds the screen and calls LoadingScreen.Load. The choice of level and the act of loading it are tied to the one field, so nothing else can ask for a different level. A forward button needs the same two constructions with another number.

The quickest route would be a handler that copies the level-two branch and its long Load line. I would rather not have a second copy of that LevelInfo argument list, because the two would have to be kept in step by hand. Instead I move the branching into LoadLevel, which takes the level number as a parameter. Restart passes currentLevel and the new handler passes currentLevel + 1. Another tempting shortcut is to increment currentLevel and then reuse the restart handler, but that handler saves first, and the save is for the finished level, so changing the field beforehand would risk filing a level one time under level two.

For that reason nextLevelButton_Tapped calls SaveGameCompletionTime before anything else and never touches currentLevel. The header comment promises that every exit saves the time for level one or two, and the new exit has to honour that, otherwise a player who presses on would lose the time just earned. I also reword that comment, since it speaks of two buttons and of either exit, and both would become wrong.

Whether to show the button is decided once, in the constructor, from currentLevel. The condition is currentLevel >= 1 && currentLevel < LastLevel, with LastLevel set to 2. The lower bound matters: without it a level numbered 0 would be offered level one as its successor, although nothing says the two belong together. Hiding the button seems better than showing one that does nothing. The constant has to be raised together with LoadLevel if a third level is ever built, and its comment says so.

Take a run of level one. Today currentLevel is 1, the player sees the existing buttons, and Restart Level loads a LevelOneScreen whose LevelInfo carries level 1. With the new lines, 1 >= 1 and 1 < 2 both hold, so "Next Level" is added; tapping it saves with currentLevel still 1, then LoadLevel(2) builds a LevelTwoScreen with GameplayScreen.LevelTwoFileName and level 2. Restart Level still ends up in LoadLevel(1) with the same file name, the same 0, false, false, and the same loading call.

After level two, 2 < 2 is false, no extra button appears, and Restart Level goes through LoadLevel(2) to the same screen as before. For a number such as 3, restarting today saves and then matches neither branch, so nothing loads. I keep that outcome: levelScreen stays null in LoadLevel and the null check skips LoadingScreen.Load. The check is needed because the construction and the load are now separate steps, and handing a null level screen to the loader would be a new behaviour nobody asked for.

The new button goes after the existing ones so their positions in MenuButtons do not move. The play test taps "Restart Level" by its text, and that label is untouched. FlagPickUpItem creates the menu with only the level time, and the constructor signature stays the same, so it compiles as it is. What still has to be checked is how the menu lays out one more button under the title; it probably spaces them from the list. It is also worth checking whether level two is meant to be unlocked in some way elsewhere, since this path starts it directly.

A test should finish level one, tap "Next Level", and confirm that a LevelTwoScreen comes up and that the time went to the level one file and not the level two one. A second should finish level two and find no such button, while "Restart Level" still starts level two. The existing restart case after level one covers the moved loading code, which is the part most exposed to a slip.

@@ -1,7 +1,8 @@
 /*
  * Shown after a level ends. The title reports the completion time formatted by
- * HUDManager.SecondsToFormat, and the two buttons lead to the main menu or restart the same level.
- * Either exit, cancel included, first saves the time to the completion-times file for level one or
+ * HUDManager.SecondsToFormat, and the buttons lead to the main menu, restart the same level or, when
+ * another level follows, go on to that one.
+ * Every exit, cancel included, first saves the time to the completion-times file for level one or
  * two. Serialize writes the time as an XML attribute.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +13,9 @@
 {
     class LevelCompleteMenu : MenuScreen
     {
+        // Highest level number LoadLevel can build; raise it together with that method.
+        private const int LastLevel = 2;
+
         private int time;
         private int currentLevel;
         public LevelCompleteMenu(int time) : base("        Congratulations! \nTime to complete level: " + HUDManager.SecondsToFormat(time))
@@ -34,6 +38,15 @@
             restartButton.Tapped += new System.EventHandler<System.EventArgs>(restartButton_Tapped);
             MenuButtons.Add(restartButton);
 
+            // Offered only when another level follows the finished one.
+            if (currentLevel >= 1 && currentLevel < LastLevel)
+            {
+                Button nextLevelButton = new Button("Next Level");
+                nextLevelButton.timeToMakeTapable = 0;
+                nextLevelButton.Tapped += new System.EventHandler<System.EventArgs>(nextLevelButton_Tapped);
+                MenuButtons.Add(nextLevelButton);
+            }
+
             TitleColor = Color.White;
             TitleScale = 1.25f;
         }
@@ -54,22 +67,39 @@
         void restartButton_Tapped(object sender, System.EventArgs e)
         {
             SaveGameCompletionTime();
-            // A fresh screen with new LevelInfo is built for the same level; for levels other than
-            // 1 and 2 the tap does nothing beyond saving.
-            if (currentLevel == 1)
-            {
-                LoadingScreen.Load(ScreenManager, true, new ThesisProject.GameScreen[] { null, new LevelOneScreen(new LevelInfo(GameplayScreen.LevelOneFileName, 0, false, false, currentLevel), ScreenManager) });
-            }
-            else if (currentLevel == 2)
-            {
-                LoadingScreen.Load(ScreenManager, true, new ThesisProject.GameScreen[] { null, new LevelTwoScreen(new LevelInfo(GameplayScreen.LevelTwoFileName, 0, false, false, currentLevel), ScreenManager) });
-            }
+            LoadLevel(currentLevel);
+        }
+
+        void nextLevelButton_Tapped(object sender, System.EventArgs e)
+        {
+            // currentLevel still names the finished level, so the time is saved for that one.
+            SaveGameCompletionTime();
+            LoadLevel(currentLevel + 1);
         }
 
         void mainMenuButton_Tapped(object sender, System.EventArgs e)
         {
             SaveGameCompletionTime();
             LoadingScreen.Load(ScreenManager, false, new ThesisProject.GameScreen[] { null, new BackgroundScreen("Menu\\mainBackground"), new MainMenu() });
+        }
+
+        private void LoadLevel(int level)
+        {
+            // A fresh screen with new LevelInfo is built; levels other than 1 and 2 load nothing.
+            ThesisProject.GameScreen levelScreen = null;
+            if (level == 1)
+            {
+                levelScreen = new LevelOneScreen(new LevelInfo(GameplayScreen.LevelOneFileName, 0, false, false, level), ScreenManager);
+            }
+            else if (level == 2)
+            {
+                levelScreen = new LevelTwoScreen(new LevelInfo(GameplayScreen.LevelTwoFileName, 0, false, false, level), ScreenManager);
+            }
+
+            if (levelScreen != null)
+            {
+                LoadingScreen.Load(ScreenManager, true, new ThesisProject.GameScreen[] { null, levelScreen });
+            }
         }
 
         protected override void OnCancel(object sender, System.EventArgs eventArgs)
